A single unanswered HTTP request is enough to report a lost connection. At startup the config load fails at once. During play the availability poller stops for good, and only a new Init brings it back. On a mobile network, a brief drop should not do that.

Both requests should survive short gaps and report a lost connection only once several spaced attempts go unanswered, with a shorter wait at startup than during play. Any reply from the server still counts immediately. Calling Init again should fully replace an earlier load still in progress, so only the latest callback runs, once.

The class makes two kinds of request, the config load in Init and the check in AvailabilityChecker, and both treat one missing response as final. In Init, a null response in the request callback goes straight into the branch that logs the missing connection. In the poller, a null availReq.Response raises ConnectionError with "No connection" and then hits yield break.

The poller case is the worse one. The comment on AvailabilityChecker says the loop runs until the first failure and that only Init starts it again. A check goes out every 30 seconds for the length of a session, so a phone that loses signal for a moment at the wrong time ends the polling. After that, no later maintenance or update flag is noticed by this loop.

The cause is that no reply and a bad reply carry the same weight. A non-200 status, an unparsable body or a maintenance flag is something the server has said, and reacting at once is right. A null response only says that this one attempt got nothing back. That is worth asking again before anything is reported, so I want to separate the two and repeat only on null.

The simplest alternative is a failure counter in the poller: skip the yield break on null and let the next 30-second pass try again. It would fix play but not startup, and a real loss would take minutes to surface. Init cannot borrow it either, because its request is callback-based and has no loop. I prefer one coroutine, SendWithRetries, that owns the sending and the waiting and hands the final response to whoever asked. Both paths then share one rule about what counts as unanswered.

The waits should differ between the two. At startup the player is probably looking at a loading screen, so StartupRetryDelays holds 1 and 3 seconds: three attempts and four seconds of waiting at most, on top of the time the requests take. During play nobody is waiting on the check, so PollRetryDelays holds 2, 5 and 10 seconds: four attempts and 17 seconds of waiting. Growing gaps give a weak signal time to return without a burst of requests.

Take a startup where the first request gets nothing and a second one would get a 200. Under the present lines the callback receives null and the load is over. Under the new lines the first null leads to a one-second wait, the second attempt returns a response, the loop breaks, and the existing checks run on that response as if it had been the first.

Now take a poll where the network is really gone. Today the first null raises ConnectionError and ends the loop. With the new lines, four attempts come back null, response is still null after the nested coroutine finishes, and the same ConnectionError call with 0 and "No connection" runs, followed by the same yield break. The event is the same and simply arrives later. If instead the third attempt answers, the loop carries on and waits its usual 30 seconds before the next check.

A 503 on the first poll attempt shows the other side. It is a response, so SendWithRetries stops at once and the non-200 branch raises MaintenanceError with no added delay. I don't want to repeat on server errors, because this class already reads them as maintenance and that meaning should stay.

Moving the load into a coroutine also closes a gap in Init. StopAllCoroutines is there so that repeated calls don't run two pollers, but the config request isn't a coroutine, so it survives the stop. If Init runs twice before the first reply, both replies reach a callback that calls _onConfigLoaded and starts AvailabilityChecker. Since _onConfigLoaded is a field, the newer callback runs twice, and two pollers follow. Retries would make that window longer, so it has to be dealt with here. Once the load is a coroutine, the existing StopAllCoroutines covers it, including a load that is between attempts.

Stopping the coroutine doesn't abort the HTTP request already in flight; it only means nobody acts on its result. That is enough, because the old callback can no longer run. GameManager passes ActivateNetwork to Init, and it still gets one call after a successful load, though the call now comes when the coroutine resumes rather than from the request's own callback. I expect that to be at most a frame or so of difference.

One detail about exceptions matters. Init builds its Uri synchronously today, so a malformed ConfigUrl throws into the caller, and building it inside the coroutine would hide that from the caller. I therefore build the Uri in Init and pass it in. The poller also builds its address on each pass, as it does now, so a changed ConfigUrl is still picked up by the next check.

Each attempt needs a fresh HTTPRequest, since a finished one is tied to its result. In the poller, response has to be declared inside the loop and start as null, so an answer from the previous check can't pass for the current one. The retry waits use WaitForSeconds like the existing poll interval, which means a game paused through its time scale holds them too. That matches how the poller already behaves, and mixing two clocks in one loop would be harder to follow.

Several comments become false and need to follow: the header's account of Init, the note beside StopAllCoroutines, the remark on a null response, and the summary of AvailabilityChecker, where a missing response no longer ends the loop by itself. Init also deserves a summary of its own, because a caller should know that the connection error can arrive later and that a second call discards the first one's callback.

A test would need a local endpoint that can drop connections. It should pin down that startup makes three attempts before reporting the loss and polling makes four, that a reply on any attempt stops further sending, and that a non-200 status is never repeated. The other case worth fixing is two Init calls in a row with slow replies: the second callback runs exactly once, the first never, and only one poller is left running.

@@ -1,10 +1,11 @@
 /*
  * Fetches the client configuration over HTTP, gates startup on the update, maintenance and cluster
  * checks, and then polls an availability endpoint every 30 seconds. Init stores the callback,
- * stops any running poller and sends the request. Only a config that passes those checks invokes
- * the callback and starts AvailabilityChecker. Failures are reported through ExEvent network
- * manager events rather than exceptions. GetClusters reads the stored config, so Init must have
- * succeeded first.
+ * stops any load or poller still running and sends the request. Only a config that passes those
+ * checks invokes the callback and starts AvailabilityChecker. A request that gets no reply is
+ * repeated after short delays, at startup and while polling, before it counts as a lost
+ * connection. Failures are reported through ExEvent network manager events rather than exceptions.
+ * GetClusters reads the stored config, so Init must have succeeded first.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
         private Action _onConfigLoaded;
         public static string ConfigUrl = "https://config.game.example/config/user/1.0/";
 
+        // Seconds to wait before each repeat of a request that got no reply; the number of entries
+        // is the number of repeats. The startup list is shorter because the player is waiting.
+        private static readonly float[] StartupRetryDelays = { 1f, 3f };
+        private static readonly float[] PollRetryDelays = { 2f, 5f, 10f };
+
         private ConfigurationData _config;
 
         /// <summary>
@@ -35,17 +41,55 @@
                 c => c.services.ToDictionary(s => s.serviceName, s => s.FullPath()));
         }
 
+        /// <summary>
+        /// Requests the address and hands the reply to onDone, or null when every attempt went
+        /// unanswered. Only a missing reply is tried again; a reply with any status code counts as
+        /// an answer. onDone is called once, unless the coroutine is stopped first.
+        /// </summary>
+        private IEnumerator SendWithRetries(Uri address, float[] retryDelays, Action<HTTPResponse> onDone)
+        {
+            HTTPResponse response = null;
+
+            for (var attempt = 0; attempt <= retryDelays.Length; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    yield return new WaitForSeconds(retryDelays[attempt - 1]);
+                }
+
+                // Yielding on the request waits for it to finish before Response is read.
+                var req = new HTTPRequest(address).Send();
+                yield return StartCoroutine(req);
+
+                response = req.Response;
+                if (response != null)
+                {
+                    break;
+                }
+            }
+
+            onDone(response);
+        }
+
+        /// <summary>
+        /// Loads the configuration and invokes onLoaded once it passes the startup checks. A lost
+        /// connection is reported only after every startup attempt has gone unanswered. Calling
+        /// this again replaces a load still under way, whose callback is then never invoked.
+        /// </summary>
         public void Init(Action onLoaded)
         {
             _onConfigLoaded = onLoaded;
-            // Stops a poller left over from an earlier Init, so repeated calls don't run two
-            // AvailabilityChecker loops.
+            // Stops whatever an earlier Init left running, be it a load waiting for its reply or
+            // its next attempt, or a poller, so repeated calls don't invoke the callback twice or
+            // run two AvailabilityChecker loops.
             StopAllCoroutines();
 
             var uri = $"config?app_name=LastHero&app_version={ApplicationVersion.version}&build={ApplicationVersion.build}&os={ApplicationVersion.os}";
-            var req = new HTTPRequest(new Uri(ConfigUrl + uri), (request, response) =>
+            // Built here rather than in the coroutine, so a malformed address throws to the caller.
+            var configAddress = new Uri(ConfigUrl + uri);
+            StartCoroutine(SendWithRetries(configAddress, StartupRetryDelays, response =>
             {
-                // A null response means no reply was received at all.
+                // A null response means none of the attempts received a reply.
                 if (response == null)
                 {
                     Debug.LogError("No connection, network config manager");
@@ -77,15 +121,13 @@
                 
                 _onConfigLoaded();
                 StartCoroutine(AvailabilityChecker());
-            });
-
-            req.Send();
+            }));
         }
 
         /// <summary>
-        /// Loops until the first failure: a missing response, a non-200 status, an unparsable body,
-        /// or a maintenance or update flag raises its event and ends the loop, which only Init
-        /// starts again.
+        /// Loops until the first failure: a check left unanswered in all its attempts, a non-200
+        /// status, an unparsable body, or a maintenance or update flag raises its event and ends
+        /// the loop, which only Init starts again.
         /// </summary>
         private IEnumerator AvailabilityChecker()
         {
@@ -94,16 +136,17 @@
             {
                 yield return new WaitForSeconds(30f);
 
-                var availReq = new HTTPRequest(new Uri(ConfigUrl + uri)).Send();
-                // Yielding on the request waits for it to finish before Response is read.
-                yield return StartCoroutine(availReq);
-                if (availReq.Response == null)
+                // Reset on every pass, so the reply to an earlier check is never read again.
+                HTTPResponse response = null;
+                var availAddress = new Uri(ConfigUrl + uri);
+                yield return StartCoroutine(SendWithRetries(availAddress, PollRetryDelays, r => response = r));
+                if (response == null)
                 {
                     ExEvent.NetworkManagerEvents.ConnectionError.CallAsync(0, "No connection");
                     yield break;
                 }
 
-                if (availReq.Response.StatusCode != 200)
+                if (response.StatusCode != 200)
                 {
                     ExEvent.NetworkManagerEvents.MaintenanceError.Call();
                     yield break;
@@ -113,7 +156,7 @@
                 
                 try
                 {
-                    avail = Newtonsoft.Json.JsonConvert.DeserializeObject<AvailabilityData>(availReq.Response.DataAsText);
+                    avail = Newtonsoft.Json.JsonConvert.DeserializeObject<AvailabilityData>(response.DataAsText);
                 }
                 catch
                 {
